Every recipe in the crafting list is built by appending to two parallel lists, `Junks` and `Counts`, one call for each. Nothing ties the two calls together, so a new or edited recipe can easily get one without the other. The pairs would then misalign, and the crafting screen and item creation would read the wrong amount for an ingredient. The ingredient tables should be declared so that each ingredient and its amount go in as one step. The recipes, their order, their costs and the mode 2 differences must stay exactly as they are.

The file keeps two things together: a `Recipe` class that pairs an `ItemType` with its ingredients, and a static `RecipeList` whose `Initialize(mode)` clears and rebuilds the global list. A recipe's ingredients live in two public parallel lists, `Junks` and `Counts`. Entry i of `Counts` is the amount of `Junks[i]`. The header comment states this and says the two "must always be added together, as every block in Initialize does."

That rule is only a convention. Each ingredient is written as two separate statements, `recipe.Junks.Add(...)` followed by `recipe.Counts.Add(...)`. Nothing in `Recipe` enforces the pairing. Skipping or duplicating one line leaves the lists different lengths or shifted against each other, and the compiler has no complaint.

The consequences land in other parts of the program. World walks `recipe.Junks.Count` and indexes `recipe.Counts[i]` to check and subtract materials. CraftView does the same to draw the icons. If `Counts` is shorter, that indexing throws. If the lists are shifted, materials are silently charged at the wrong amounts. The Torch and Torch3 recipes are the most exposed: each has two branches of six lines, three junk types each, and they differ only in the numbers, so a copy slip is easy to make. Orb has twelve lines for six ingredients.

So I want the pairing to be a single operation on `Recipe`. I'll give it a small method, `AddJunk(JunkType junk, int count)`, which appends to both lists inside one call. Then I'll express every ingredient in `Initialize` through it. Each ingredient becomes one line, and leaving out an amount is a compile error instead of a latent misalignment.

One alternative the code suggests is to drop the parallel lists and use a single list of pairs or a dictionary from `JunkType` to count. That would fix the problem at its root, but `Junks` and `Counts` are public fields that World and CraftView index directly. Changing their shape would mean rewriting those readers, and order matters there: CraftView shows ingredients in stored order, and a dictionary would not promise that. Keeping both fields exactly as they are and routing all writes through one method preserves every read site as it is today.

A second option is a `Recipe` constructor that takes the item type and the ingredients in one call, or a params array of alternating junk and count values. A params array would bring back exactly the pairing risk I am removing, since an odd-length array is easy to write. A constructor taking `ItemType` would also change the `recipe = new Recipe(); recipe.IType = ...;` lines, which have no pairing problem. I'll leave those lines and the `Recipes.Add(recipe);` lines untouched. Only the ingredient statements change, which keeps the rewrite focused on the one weakness.

I'll keep the parameterless constructor. Code elsewhere may create a `Recipe` and set `IType` itself, and direct appends to `Junks` and `Counts` still compile. `AddJunk` is the supported path, not an enforced one, because making the fields private would break the index reads. That is the limit of this change, and the header comment should say so honestly. The comment should now state that ingredients go in through `AddJunk`, which appends to both lists at once, instead of asking every author to remember two calls.

The method itself is deliberately plain. It adds the junk, then the count, and returns nothing. I considered merging a repeated junk type into the existing entry, but no recipe lists the same junk twice. The readers index by position, and a merge would quietly change what `Junks.Count` reports for any future recipe that did. Validating the count against a range would add an exception path that nothing asks for today. Every existing amount lies between 1 and 5, so I'll leave the numbers alone.

The rewrite covers every recipe. The six potions each become a single `AddJunk` call: Leaf at 1, 2 and 3, then Mushroom at 1, 2 and 3. CurePotion becomes three calls in the same order, Oil 1, Leaf 2, Mushroom 2. Wall (Wood 2) and Bandage (Cloth 2) become one call each. The anvil weapons keep Metal 1, 2 and 3. AnvilShield0 stays Wood 1. AnvilShield1 and AnvilShield2 keep Wood 1 followed by Metal 1 or Metal 2. Orb keeps its six calls at 2 each, in the order Leaf, Mushroom, Wood, Cloth, Metal, Oil.

The mode branches stay as they are structurally. The `if(mode != 2)` / `else` pairs around Torch and Torch3 remain, and so does the `if(mode == 2)` guard around Orb, along with the comments above them. Only the bodies become one line per ingredient. This matters because the comment above Torch describes the cost change between the branches. With three short calls per branch, the 2-versus-3 difference for Torch and the 2/1/3-versus-5/3/5 difference for Torch3 can be read side by side.

Here are two concrete inputs. With mode 2, Torch is built today by six statements in the else branch. That yields `Junks` = [Wood, Cloth, Oil] and `Counts` = [3, 3, 3]. After the change, three `AddJunk` calls in the same branch yield exactly the same two lists, in the same order. With mode 0, Torch3 today yields [Metal, Cloth, Oil] with [2, 1, 3], and it will yield the same after. The list still holds 17 recipes in that case and 18 with Orb appended last in mode 2, because the recipe creation, ordering and `Recipes.Add` lines are not touched.

Nothing a caller sees changes. `Initialize(0)` and `Initialize(Holdings.LastMode)` build identical lists to today. `GetRecipe`, the material check and subtraction in World, and the give-back loop that caps each junk at 5 all read the same fields with the same contents. The `Clear()` at the top of `Initialize` and its comment about repeated calls are unaffected. The requirement that `Initialize` run before a CraftView is built also still holds unchanged.

A test should pin the invariant this work is about. After `Initialize(0)` and again after `Initialize(2)`, every recipe should have `Junks.Count == Counts.Count`. It should also lock the data: 17 and 18 entries respectively, Torch at [3, 3, 3] only in mode 2, Torch3 at [5, 3, 5] only in mode 2, Orb present only in mode 2 and last, and CurePotion's ingredient order Oil, Leaf, Mushroom. A direct test of `AddJunk` on a fresh `Recipe` should check that two calls leave both lists at length 2 with the values at matching indices.

The risk lies in transcription, since the change touches every recipe's ingredient lines. I'll move each amount straight across from the `Counts.Add` it replaces, next to its `Junks.Add` partner, without reordering anything. The tests above would catch any slip.

@@ -1,7 +1,9 @@
 /*
  * Recipe pairs an item with its ingredients, and RecipeList holds the global list that CraftView
  * pages through in stored order. Junks and Counts are parallel lists, so entry i of Counts is the
- * amount of Junks[i]. The two must always be added together, as every block in Initialize does.
+ * amount of Junks[i]. Ingredients go in through Recipe.AddJunk, which appends to both lists in a
+ * single call, so a junk can never be added without its amount. Initialize uses it for every
+ * ingredient; the lists stay public only so that readers can keep indexing them by position.
  * Initialize clears and rebuilds the list: 17 recipes normally, 18 when mode is 2. Mode 2 also
  * raises both torch costs and appends Orb at the end. Because CraftView reads the recipe count in
  * its constructor, Initialize must run before a CraftView is created, and again before a new one
@@ -24,6 +26,13 @@
 		public Recipe()
 		{
 		}
+		
+		// 材料を追加する(ジャンクと必要数を必ず対で追加する)
+		public void AddJunk(JunkType junk, int count)
+		{
+			Junks.Add(junk);
+			Counts.Add(count);
+		}
 	}
 	
 	// 作り方リスト
@@ -38,60 +47,49 @@
 				
 			recipe = new Recipe();
 			recipe.IType = ItemType.HealthPotionS;
-			recipe.Junks.Add(JunkType.Leaf);
-			recipe.Counts.Add(1);
+			recipe.AddJunk(JunkType.Leaf, 1);
 			Recipes.Add(recipe);
 
 			recipe = new Recipe();
 			recipe.IType = ItemType.HealthPotionM;
-			recipe.Junks.Add(JunkType.Leaf);
-			recipe.Counts.Add(2);
+			recipe.AddJunk(JunkType.Leaf, 2);
 			Recipes.Add(recipe);
 
 			recipe = new Recipe();
 			recipe.IType = ItemType.HealthPotionL;
-			recipe.Junks.Add(JunkType.Leaf);
-			recipe.Counts.Add(3);
+			recipe.AddJunk(JunkType.Leaf, 3);
 			Recipes.Add(recipe);
 
 			recipe = new Recipe();
 			recipe.IType = ItemType.ManaPotionS;
-			recipe.Junks.Add(JunkType.Mushroom);
-			recipe.Counts.Add(1);
+			recipe.AddJunk(JunkType.Mushroom, 1);
 			Recipes.Add(recipe);
 
 			recipe = new Recipe();
 			recipe.IType = ItemType.ManaPotionM;
-			recipe.Junks.Add(JunkType.Mushroom);
-			recipe.Counts.Add(2);
+			recipe.AddJunk(JunkType.Mushroom, 2);
 			Recipes.Add(recipe);
 
 			recipe = new Recipe();
 			recipe.IType = ItemType.ManaPotionL;
-			recipe.Junks.Add(JunkType.Mushroom);
-			recipe.Counts.Add(3);
+			recipe.AddJunk(JunkType.Mushroom, 3);
 			Recipes.Add(recipe);
 
 			recipe = new Recipe();
 			recipe.IType = ItemType.CurePotion;
-			recipe.Junks.Add(JunkType.Oil);
-			recipe.Counts.Add(1);
-			recipe.Junks.Add(JunkType.Leaf);
-			recipe.Counts.Add(2);
-			recipe.Junks.Add(JunkType.Mushroom);
-			recipe.Counts.Add(2);
+			recipe.AddJunk(JunkType.Oil, 1);
+			recipe.AddJunk(JunkType.Leaf, 2);
+			recipe.AddJunk(JunkType.Mushroom, 2);
 			Recipes.Add(recipe);
 
 			recipe = new Recipe();
 			recipe.IType = ItemType.Wall;
-			recipe.Junks.Add(JunkType.Wood);
-			recipe.Counts.Add(2);
+			recipe.AddJunk(JunkType.Wood, 2);
 			Recipes.Add(recipe);
 
 			recipe = new Recipe();
 			recipe.IType = ItemType.Bandage;
-			recipe.Junks.Add(JunkType.Cloth);
-			recipe.Counts.Add(2);
+			recipe.AddJunk(JunkType.Cloth, 2);
 			Recipes.Add(recipe);
 
 			recipe = new Recipe();
@@ -100,21 +98,15 @@
 			// CraftView shows it as counted icons.
 			if(mode != 2)
 			{
-				recipe.Junks.Add(JunkType.Wood);
-				recipe.Counts.Add(2);
-				recipe.Junks.Add(JunkType.Cloth);
-				recipe.Counts.Add(2);
-				recipe.Junks.Add(JunkType.Oil);
-				recipe.Counts.Add(2);
+				recipe.AddJunk(JunkType.Wood, 2);
+				recipe.AddJunk(JunkType.Cloth, 2);
+				recipe.AddJunk(JunkType.Oil, 2);
 			}
 			else
 			{
-				recipe.Junks.Add(JunkType.Wood);
-				recipe.Counts.Add(3);
-				recipe.Junks.Add(JunkType.Cloth);
-				recipe.Counts.Add(3);
-				recipe.Junks.Add(JunkType.Oil);
-				recipe.Counts.Add(3);
+				recipe.AddJunk(JunkType.Wood, 3);
+				recipe.AddJunk(JunkType.Cloth, 3);
+				recipe.AddJunk(JunkType.Oil, 3);
 			}
 			Recipes.Add(recipe);
 
@@ -122,62 +114,48 @@
 			recipe.IType = ItemType.Torch3;
 			if(mode != 2)
 			{
-				recipe.Junks.Add(JunkType.Metal);
-				recipe.Counts.Add(2);
-				recipe.Junks.Add(JunkType.Cloth);
-				recipe.Counts.Add(1);
-				recipe.Junks.Add(JunkType.Oil);
-				recipe.Counts.Add(3);
+				recipe.AddJunk(JunkType.Metal, 2);
+				recipe.AddJunk(JunkType.Cloth, 1);
+				recipe.AddJunk(JunkType.Oil, 3);
 			}
 			else
 			{
-				recipe.Junks.Add(JunkType.Metal);
-				recipe.Counts.Add(5);
-				recipe.Junks.Add(JunkType.Cloth);
-				recipe.Counts.Add(3);
-				recipe.Junks.Add(JunkType.Oil);
-				recipe.Counts.Add(5);
+				recipe.AddJunk(JunkType.Metal, 5);
+				recipe.AddJunk(JunkType.Cloth, 3);
+				recipe.AddJunk(JunkType.Oil, 5);
 			}
 			Recipes.Add(recipe);
 
 			recipe = new Recipe();
 			recipe.IType = ItemType.AnvilWeapon0;
-			recipe.Junks.Add(JunkType.Metal);
-			recipe.Counts.Add(1);
+			recipe.AddJunk(JunkType.Metal, 1);
 			Recipes.Add(recipe);
 
 			recipe = new Recipe();
 			recipe.IType = ItemType.AnvilWeapon1;
-			recipe.Junks.Add(JunkType.Metal);
-			recipe.Counts.Add(2);
+			recipe.AddJunk(JunkType.Metal, 2);
 			Recipes.Add(recipe);
 
 			recipe = new Recipe();
 			recipe.IType = ItemType.AnvilWeapon2;
-			recipe.Junks.Add(JunkType.Metal);
-			recipe.Counts.Add(3);
+			recipe.AddJunk(JunkType.Metal, 3);
 			Recipes.Add(recipe);
 
 			recipe = new Recipe();
 			recipe.IType = ItemType.AnvilShield0;
-			recipe.Junks.Add(JunkType.Wood);
-			recipe.Counts.Add(1);
+			recipe.AddJunk(JunkType.Wood, 1);
 			Recipes.Add(recipe);
 
 			recipe = new Recipe();
 			recipe.IType = ItemType.AnvilShield1;
-			recipe.Junks.Add(JunkType.Wood);
-			recipe.Counts.Add(1);
-			recipe.Junks.Add(JunkType.Metal);
-			recipe.Counts.Add(1);
+			recipe.AddJunk(JunkType.Wood, 1);
+			recipe.AddJunk(JunkType.Metal, 1);
 			Recipes.Add(recipe);
 
 			recipe = new Recipe();
 			recipe.IType = ItemType.AnvilShield2;
-			recipe.Junks.Add(JunkType.Wood);
-			recipe.Counts.Add(1);
-			recipe.Junks.Add(JunkType.Metal);
-			recipe.Counts.Add(2);
+			recipe.AddJunk(JunkType.Wood, 1);
+			recipe.AddJunk(JunkType.Metal, 2);
 			Recipes.Add(recipe);
 
 			// Orb exists only in mode 2. It needs 2 of all six junk types (12 in total) and is the
@@ -186,18 +164,12 @@
 			{
 				recipe = new Recipe();
 				recipe.IType = ItemType.Orb;
-				recipe.Junks.Add(JunkType.Leaf);
-				recipe.Counts.Add(2);
-				recipe.Junks.Add(JunkType.Mushroom);
-				recipe.Counts.Add(2);
-				recipe.Junks.Add(JunkType.Wood);
-				recipe.Counts.Add(2);
-				recipe.Junks.Add(JunkType.Cloth);
-				recipe.Counts.Add(2);
-				recipe.Junks.Add(JunkType.Metal);
-				recipe.Counts.Add(2);
-				recipe.Junks.Add(JunkType.Oil);
-				recipe.Counts.Add(2);
+				recipe.AddJunk(JunkType.Leaf, 2);
+				recipe.AddJunk(JunkType.Mushroom, 2);
+				recipe.AddJunk(JunkType.Wood, 2);
+				recipe.AddJunk(JunkType.Cloth, 2);
+				recipe.AddJunk(JunkType.Metal, 2);
+				recipe.AddJunk(JunkType.Oil, 2);
 				Recipes.Add(recipe);
 			}
 		}
